When unpacked codes are matched against a waybill, the answer can hold incomplete groups: no codes, no waybill lines, or an empty entry in a list. Building the log text then fails, and the user is told that the whole matching operation failed although the server has already answered. Groups with neither GTIN nor EAN13 never reach the log at all. Incomplete groups must not break the operation. The log should state plainly when a group has no codes, no lines or no key, and keyless groups should be logged too. Complete groups must read as they do now.

The matching request and the writing of its log share one try block, and that is the root of the trouble. The mutation is awaited first, then the groups are filtered by Gtin and by EAN13, then each group goes through ToLog. By the time any of that text is built the server has answered, and the matching itself is probably already stored. An exception raised while formatting is still rethrown as an EndUserException, so the user reads a failure where only the log text went wrong.

ToLog is the weakest point. It calls Select directly on SgtinActions and on WaybillLines, and its own summary admits that neither may be null. Nothing in the service enforces that: the objects are filled from a response, and a group of codes that fits no line of the waybill is exactly the case where a missing WaybillLines is plausible. Whether the server sends null or an empty array there still has to be checked, but the client should not hang the outcome of the operation on it.

Take a group with Gtin "04601234567893", one action whose Sgtin is "A1", WaybillLines null and WasMatching false. Under the present lines it passes the Gtin filter, ToLog reaches WaybillLines.Select and an ArgumentNullException comes out. With the new code the text starts with the Gtin label and the number, lists A1 under the codes, puts "нет" under the waybill lines and ends with False. The warning is written and the result goes back to the caller.

The second gap is quieter. A group whose Gtin is null and whose EAN13 is an empty string satisfies neither filter, so it appears in no warning. Those are arguably the groups somebody reading the log needs most, because the codes in them could not be tied to any product key. If such a group is handed to ToLog directly today, it gets the barcode label followed by nothing, which looks like a lost value rather than a statement. I want a separate label, "Без Gtin и ШК", and a third warning for these groups.

Null entries need the same care at two levels. A null element in Matches breaks the filters themselves, since they read x.Gtin at once, and this happens even when no log is supplied. A null element inside SgtinActions or WaybillLines breaks the projection within ToLog. In both places I skip such entries, because there is nothing in them to print. If a list holds only nulls, it counts as having no entries and reads as "нет".

One obvious alternative is to wrap the logging in its own try and swallow whatever it throws. That would protect the result, but one incomplete group would then cost the whole warning, including every complete group next to it, and the incomplete one is the interesting part. Moving the logging out of the try block is worse still, since a raw exception would reach the caller instead of the user-facing one. Making the text tolerant of the data keeps all the information and leaves the error handling alone.

Another option is to drop incomplete groups from the result before returning it. I decide against that: the returned object is the server's answer, and a caller may care that a group came back without lines. So Matches is filtered only for the log, through a local list, and the method still returns response.matchUnpackSgtins untouched. That means Matches may still contain null entries for whoever reads it, so I note this next to the property and at the return.

Inside the group class I split the text into three small private methods, one for the key and one for each list, and ToLog only puts them together. The separators stay as they are, including the mix of a carriage return with a line feed between sections and a bare line feed with a tab between items, so a complete group yields the same string as before. Private methods rather than public properties also keep the shape of a class that is filled from a response unchanged.

There is one deliberate difference for input that does not fail today. An empty, non-null list currently prints an empty line after its heading; it will print "нет" instead. I could keep the blank for empty and use the word only for null, but to a reader of the log both mean the same thing, and a blank line looks like a formatting accident. ToLog is public, so any other code that uses its text would notice this, along with the new label for a keyless group.

The order of the warnings needs a decision as well. The two existing ones keep their place and their sorting by key. The keyless groups have nothing to sort by, so they come last, in the order received. A group with both keys is still logged under each of them; that duplication is described in the comment, is harmless, and is a separate question. When the result or its Matches is absent, all three lists are null and no warning is written, just as now for the first two.

The interface declares MatchSsccSgtins with the same arguments, and the upload marking view model builds the service from a client and a log, so neither has to change: no signature moves. A response that is null as a whole still ends in the EndUserException, which is right, because then there is no answer to report. The comments that do need to follow are the file header, which speaks only of groups with a key, and the ToLog summary, whose ban on null stops being true.

Tests fit best on ToLog, since it needs no client. They should pin the exact text of a complete group for Gtin and for EAN13, then null, empty and null-only lists for codes and for lines, and a group with no key. If the client can be substituted, one more case is worth having: an answer with a null entry, a keyless group and a Gtin group without lines should return normally and write two warnings, the Gtin one first.

@@ -1,8 +1,9 @@
 /*
  * Sends GraphQL mutations through a shared client to match unpacked sgtin codes against waybill
  * lines, and to set a waybill line's GTIN while matching given sgtins to it. Match results come
- * back grouped by GTIN or by EAN13. Each group is turned into text by ToLog and written to the log
- * as a warning, sorted by its key. Any failure inside either request is rethrown as
+ * back grouped by GTIN or by EAN13; a group can also lack both keys, its codes or its waybill
+ * lines. Each group is turned into text by ToLog and written to the log as a warning, sorted by
+ * its key, with the groups that have no key last. Any failure inside either request is rethrown as
  * EndUserException with a message for the user.
  */
 using DrateMex.Net.Client.Helpers;
@@ -29,23 +30,59 @@
         public bool WasMatching { get; set; }
 
         /// <summary>
-        /// Labels the group by Gtin when it is non-empty and by EAN13 otherwise; SgtinActions and
-        /// WaybillLines must not be null, since Select is called on them directly.
+        /// Describes the group for the log. The group may be incomplete: a missing key, missing
+        /// codes and missing waybill lines are each stated in the text instead of failing.
         /// </summary>
         public string ToLog()
         {
-            var output = !string.IsNullOrEmpty(Gtin)
-                ? "Gtin\t" + Gtin
-                : "ШК\t" + EAN13;
+            return $"{KeyToLog()}\r\nКиз:\r\n\t{SgtinsToLog()}\r\nПозиции накладной:\r\n\t{LinesToLog()}\r\nСопоставлено: {WasMatching}";
+        }
 
-            output = $"{output}\r\nКиз:\r\n\t{SgtinActions.Select(x => x.Sgtin).Implode("\n\t")}\r\nПозиции накладной:\r\n\t{WaybillLines.Select(x => new {x.Id, x.Product, x.Producer, x.Quantity}).Implode("\n\t")}\r\nСопоставлено: {WasMatching}";
+        /// <summary>
+        /// Labels the group by Gtin when it is non-empty, otherwise by EAN13, and says so when
+        /// neither is set.
+        /// </summary>
+        private string KeyToLog()
+        {
+            if (!string.IsNullOrEmpty(Gtin))
+                return "Gtin\t" + Gtin;
 
-            return output;
+            if (!string.IsNullOrEmpty(EAN13))
+                return "ШК\t" + EAN13;
+
+            return "Без Gtin и ШК";
+        }
+
+        /// <summary>
+        /// Null entries are skipped; a null list and a list without entries both read as "нет".
+        /// </summary>
+        private string SgtinsToLog()
+        {
+            var actions = SgtinActions?.Where(x => x != null).ToList();
+            if (actions == null || !actions.Any())
+                return "нет";
+
+            return actions.Select(x => x.Sgtin).Implode("\n\t");
+        }
+
+        /// <summary>
+        /// Treats null entries and missing lists in the same way as SgtinsToLog.
+        /// </summary>
+        private string LinesToLog()
+        {
+            var lines = WaybillLines?.Where(x => x != null).ToList();
+            if (lines == null || !lines.Any())
+                return "нет";
+
+            return lines.Select(x => new {x.Id, x.Product, x.Producer, x.Quantity}).Implode("\n\t");
         }
     }
 
     public class MatchSgtinsByWaybill
     {
+        /// <summary>
+        /// Kept as received: can be null, can hold null entries and groups without Gtin and EAN13.
+        /// </summary>
         public MatchSgtinsByWaybillGtinOrEAN[] Matches { get; set; }
         public string[] Logs { get; set; }
     }
@@ -84,10 +121,13 @@
                 }, token);
 
                 // The null-conditionals give null lists when the result or its Matches is absent.
-                // A match that has both Gtin and EAN13 set lands in both lists and is logged
-                // twice.
-                var byGtin = response.matchUnpackSgtins?.Matches?.Where(x => !string.IsNullOrEmpty(x.Gtin)).ToList();
-                var byEan = response.matchUnpackSgtins?.Matches?.Where(x => !string.IsNullOrEmpty(x.EAN13)).ToList();
+                // Null entries are left out of the log. A match that has both Gtin and EAN13 set
+                // lands in both keyed lists and is logged twice; one that has neither lands in
+                // withoutKey only.
+                var matches = response.matchUnpackSgtins?.Matches?.Where(x => x != null).ToList();
+                var byGtin = matches?.Where(x => !string.IsNullOrEmpty(x.Gtin)).ToList();
+                var byEan = matches?.Where(x => !string.IsNullOrEmpty(x.EAN13)).ToList();
+                var withoutKey = matches?.Where(x => string.IsNullOrEmpty(x.Gtin) && string.IsNullOrEmpty(x.EAN13)).ToList();
 
                 if (byGtin != null && byGtin.Any())
                     _log?.Warn("Результат сопоставления распакованных Киз с накладной по Gtin\n"
@@ -97,7 +137,13 @@
                     _log?.Warn("Анализ сопоставления распакованных Киз с накладной по ШК\n"
                         + byEan.OrderBy(x => x.EAN13).Select(x => x.ToLog()).Implode("\n"));
 
-                // Can be null when the response carries no match result.
+                // There is no key to sort by here, so the order of the response is kept.
+                if (withoutKey != null && withoutKey.Any())
+                    _log?.Warn("Результат сопоставления распакованных Киз с накладной без Gtin и ШК\n"
+                        + withoutKey.Select(x => x.ToLog()).Implode("\n"));
+
+                // Can be null when the response carries no match result. Incomplete groups and
+                // null entries are skipped or described only in the log, not removed from here.
                 return response.matchUnpackSgtins;
             }
             catch (Exception e) {
